A cable sweep result that was never filled in, or only partly, reads as if something had been measured. The indicator RMS and peak levels come back as 0 dBFS, which is full scale, the band offsets as a perfectly flat 0 dB, and SNR and correlation as 0. The insertion response also claims to be a real measurement when there is no curve at all. Unset levels, offsets, SNR and correlation should read as NaN, and a response without frequency or magnitude points should not report itself as real. Values that producers set must come through unchanged.

The file comment promises sentinel defaults for unmeasured values and says that most doubles use NaN. The first seven measured doubles break that promise. RmsDbFs, PeakDbFs, SnrDb, Correlation, LowBandDb, MidBandDb and HighBandDb have no initializer, so they start at 0, while DelaySamples, right after them, starts at -1. The advice in the type summary, to check for the sentinels before formatting, cannot work for these seven, because a zero there may be a reading or may be nothing.

Zero is a bad stand-in in these units. 0 dBFS is digital full scale, so an unset PeakDbFs looks like a signal at the ceiling. The band properties are offsets from the overall level, so 0 dB in all three says that the cable is perfectly flat, the best possible outcome. SnrDb at 0 says that the signal sits exactly on the noise floor, and Correlation at 0 says that output and capture are unrelated. Each is a definite claim that nobody measured.

ResponseIsReal has the same fault in boolean form. It is a plain auto-property with the default true, and the response arrays default to empty. A result that stops before a curve exists therefore declares a real insertion response with no points in it, and the type summary even records that as the behaviour of an otherwise empty result.

Take an initializer that sets only Mode. Today RmsDbFs and PeakDbFs give 0, HighBandDb gives 0 and ResponseIsReal gives true. With the new defaults the first three give NaN and ResponseIsReal gives false. Now take one that also sets RmsDbFs to -18.5, three frequency points and three magnitudes, and leaves the flag alone. It gives -18.5 and true, both before and after. If that producer sets the flag to false, it reads false in both cases, so a simulated curve can never be promoted to a real one.

For the doubles I choose NaN over making them nullable. A change to double? would alter the property types, and code such as the snapshot helper, which returns result.Correlation directly, could stop compiling. NaN keeps every signature and is already the convention here. That same helper also returns result.DelayMs, which the type treats as a double that may be unset, so its callers probably cope with NaN already. The three DSP method scores stay at 0. For a score, zero honestly means no confidence, and the verdict helper's greater-or-equal test on DspGccScore rejects it, as it should. I want the file comment to state that exception, because "most doubles" is too vague to rely on.

For ResponseIsReal the simplest idea is to flip the default to false. That would quietly break any producer that supplies a measured curve and relies on the default, since its real curve would start to read as not real. So I keep the producer's flag, still true by default, and combine it in the getter with the presence of frequency and magnitude points. Both arrays are needed to draw anything. Phase is left out of the condition, because a magnitude-only response is still a measurement.

Evaluating this in the getter, not when the flag is set, matters for ordering. Initializers may assign the flag before or after the arrays, and a with expression may replace the arrays later. A copy that clears the frequency points reads false, and a further copy that restores them reads true again, because the stored flag is untouched. The length patterns also treat a null array as no points instead of throwing.

There are small consequences for equality. The stored flag takes part in record equality, so two empty results whose producers chose different flags both read false and still compare unequal. That is already so today, where the flag itself differs. NaN is harmless there as well: record equality goes through the default comparer, which treats two NaN values as equal, so two bare results with the same Mode stay equal.

The main thing to check is comparison code elsewhere. A test such as SnrDb below some limit is true for an unset 0 and false for NaN, so a gate that relied on the accidental zero would stop failing. The start gate helper guards CableSnrDb with double.IsFinite before comparing it, which is the right pattern, and any reader of the seven properties should be checked for the same care. I also have to confirm that nothing in the interface takes a false ResponseIsReal to mean a simulated curve when there is simply none. Producers that measure presumably set all of these values, so normal runs should not change.

Tests should pin the bare result: NaN for each of the seven and false for ResponseIsReal. They should also pin that explicit values, including an explicit 0, survive, that a curve with the default flag reads true, that an explicit false wins over a full curve, and that frequencies without magnitudes read false. One with copy that clears and then restores the points covers the late evaluation. The comments that describe the old defaults need to change too, since they would otherwise be wrong.

@@ -4,21 +4,25 @@
  * interface-baseline bookkeeping, preformatted UI strings, and insertion-response curves. Every
  * property is init-only, so a producer fills it in one object initializer, and changes are made as
  * copies with a `with` expression. Mode is `required`, so an initializer that omits it does not
- * compile. Unmeasured values have sentinel defaults: -1 for the sample delays, NaN for most
- * doubles, null for the nullable millisecond values, and empty strings or empty arrays elsewhere.
+ * compile. Unmeasured values have sentinel defaults: -1 for the sample delays, NaN for every
+ * measured double (levels, ratios, band offsets, correlation, delays, frequencies), null for the
+ * nullable millisecond values, and empty strings or empty arrays elsewhere. The only doubles that
+ * start at 0 are the scores of the three DSP delay methods, where 0 means no confidence.
  */
 using System;
 
 namespace MineLix.Models;
 
 /// <summary>
-/// Nothing here is computed. DelayMs is stored apart from DelaySamples and SampleRateHz, and
+/// Only ResponseIsReal is computed, from the flag the producer sets and the response curve itself.
+/// Everything else is stored as given. DelayMs is stored apart from DelaySamples and SampleRateHz, and
 /// NetDelayMs apart from DelayMs and InterfaceOffsetMs, so a producer must set each of them
 /// consistently. Consumers should check for the sentinels before formatting: a DelaySamples of -1
 /// means no delay was set, and NaN propagates through any arithmetic. The record does not enforce
 /// equal lengths across the Response and RawResponse arrays, so index-wise pairing needs a length
 /// check. Record equality compares these arrays by reference, not element by element. With no other
-/// values set, DisplayVerdictText is "Ready" and ResponseIsReal is true.
+/// values set, DisplayVerdictText is "Ready" and ResponseIsReal is false, because there is no curve;
+/// once frequency and magnitude points are present it is true unless the producer sets it to false.
 /// </summary>
 public sealed record CableSweepTestResult
 {
@@ -55,26 +59,26 @@
     /// <summary>兼容性指标总体结论。</summary>
     public CableOverallResult Result { get; init; }
 
-    /// <summary>指标信号 RMS 电平，单位 dBFS。</summary>
-    public double RmsDbFs { get; init; }
-
-    /// <summary>指标信号峰值电平，单位 dBFS。</summary>
-    public double PeakDbFs { get; init; }
-
-    /// <summary>指标信号相对噪底的信噪比，单位 dB。</summary>
-    public double SnrDb { get; init; }
-
-    /// <summary>输出和采集信号之间的相关性。</summary>
-    public double Correlation { get; init; }
-
-    /// <summary>低频段相对整体电平的偏移，单位 dB。</summary>
-    public double LowBandDb { get; init; }
-
-    /// <summary>中频段相对整体电平的偏移，单位 dB。</summary>
-    public double MidBandDb { get; init; }
-
-    /// <summary>高频段相对整体电平的偏移，单位 dB。</summary>
-    public double HighBandDb { get; init; }
+    /// <summary>指标信号 RMS 电平，单位 dBFS；未测量时为 NaN（0 dBFS 表示满刻度）。</summary>
+    public double RmsDbFs { get; init; } = double.NaN;
+
+    /// <summary>指标信号峰值电平，单位 dBFS；未测量时为 NaN（0 dBFS 表示满刻度）。</summary>
+    public double PeakDbFs { get; init; } = double.NaN;
+
+    /// <summary>指标信号相对噪底的信噪比，单位 dB；未测量时为 NaN。</summary>
+    public double SnrDb { get; init; } = double.NaN;
+
+    /// <summary>输出和采集信号之间的相关性；未测量时为 NaN。</summary>
+    public double Correlation { get; init; } = double.NaN;
+
+    /// <summary>低频段相对整体电平的偏移，单位 dB；未测量时为 NaN。</summary>
+    public double LowBandDb { get; init; } = double.NaN;
+
+    /// <summary>中频段相对整体电平的偏移，单位 dB；未测量时为 NaN。</summary>
+    public double MidBandDb { get; init; } = double.NaN;
+
+    /// <summary>高频段相对整体电平的偏移，单位 dB；未测量时为 NaN。</summary>
+    public double HighBandDb { get; init; } = double.NaN;
 
     /// <summary>采集信号相对输出信号的采样点延迟。</summary>
     public int DelaySamples { get; init; } = -1;
@@ -190,8 +194,19 @@
     /// <summary>插入响应摘要。</summary>
     public string ResponseSummary { get; init; } = string.Empty;
 
-    /// <summary>响应显示是否为真实测量。</summary>
-    public bool ResponseIsReal { get; init; } = true;
+    /// <summary>
+    /// 响应显示是否为真实测量。频率点或幅度为空时没有曲线，始终为 false；
+    /// 否则返回生产方设置的值，默认为 true。
+    /// </summary>
+    public bool ResponseIsReal
+    {
+        get => _responseIsReal
+            && ResponseFrequencyHz is { Length: > 0 }
+            && ResponseMagnitudeDb is { Length: > 0 };
+        init => _responseIsReal = value;
+    }
+
+    private readonly bool _responseIsReal = true;
 
     /// <summary>输出信号通道状态。</summary>
     public CableTestSignalChannelStatus OutSignalStatus { get; init; }
